Server error alerts can get their text from the reply's subcode, but nothing says which button suits that error. Players told to upgrade, update or log in again should be offered a matching button caption, with OK for every other error, so the alert points to the next step.

AlertMessages already turns a ServiceReturnCodeMinor into display text, and ORHTTPRequestExtensions.cs takes its alert message from GetErrorMessageForSubCode in exactly that way. The captions are plain constants such as OK, Cancel, Upgrade and Update, and nothing connects them to a subcode. Code showing a server error therefore has to hard-code a caption or compare subcodes itself. There is also no caption for logging in, although an expired or rejected authorization is an error the player clears by doing just that.

I want the choice of caption to live beside the choice of text, as a second static lookup taking the same enum. UserLacksPrivilege gives Upgrade, ClientServerVersionMismatch gives Update, and ExpiredAuthorization and InvalidAuthorization share a new Login caption reading "LOGIN", a single upper-case word like its neighbours. A second dictionary would match the message table, but only four codes differ from the common case, so a switch with a default states the rule more plainly and needs no extra state. I also prefer this to having the message method return text and caption together, because its existing callers expect a string.

The two lookups differ on purpose for codes they do not list. GetErrorMessageForSubCode ends in an exception, since missing text is a gap somebody has to fill. For a caption, OK is a correct answer for any error that has no special next step, so the new method never throws. Today ClientServerVersionMismatch yields no caption at all from this class; with the method it yields "UPDATE". MatchDTONotFull, which calls for no particular action, yields "OK".

Nothing changes for current callers: the existing captions keep their values and the message lookup is untouched. The method only supplies wording, so alerts keep their present buttons until the code presenting them asks for the caption and attaches the right action to it. Tests should pin the four special codes, one ordinary code that returns OK, and an undefined enum value that also returns OK instead of throwing.

@@ -21,6 +21,7 @@
     public const string OK = "OK";
     public const string Cancel = "CANCEL";
     public const string Upgrade = "UPGRADE";
+    public const string Login = "LOGIN";
     public const string Update = "UPDATE";
     public const string Delete = "DELETE";
     public const string Forfeit = "FORFEIT";
@@ -180,6 +181,26 @@
             // Concatenation calls the enum's ToString. The text therefore carries the member name,
             // or just the number for a value with no named member.
             throw new Exception("No associated error message for subCode: " + subCode);
+        }
+    }
+
+    /// <summary>
+    /// Picks the button caption that names the player's next step after a server error. Codes with
+    /// no special step, including unmapped ones, get OK instead of an exception.
+    /// </summary>
+    public static string GetButtonCaptionForSubCode(ServiceReturnCodeMinor subCode)
+    {
+        switch (subCode)
+        {
+            case ServiceReturnCodeMinor.UserLacksPrivilege:
+                return Upgrade;
+            case ServiceReturnCodeMinor.ClientServerVersionMismatch:
+                return Update;
+            case ServiceReturnCodeMinor.ExpiredAuthorization:
+            case ServiceReturnCodeMinor.InvalidAuthorization:
+                return Login;
+            default:
+                return OK;
         }
     }
 
